A deck slot can lose the drag behaviour of the card it already holds. When a card is inserted into a slot that is occupied or locked, the insert is refused, but the existing card's drag handlers are detached first. Clearing one side of a slot also detaches the handlers of the other side's card. After either, dragging that card no longer shrinks it, lights the border or masks the slot image. Refusing an insert should leave the current card untouched, and clearing the guardian or the spell side should only affect that side's card.

Each InsertCard overload resets the border and the mask, then calls RemoveListeners, and only after that checks IsEmpty and the null argument. RemoveListeners takes no argument. It unsubscribes OnEnterToDropArea, OnBeginDragHandler, OnExitDropAreaHandler and OnEndDragHandler from GuardianCard and from SpellCard, whichever is set. So the unhooking hits the card the slot already owns, not the incoming one, and it happens before the method decides whether it will accept the incoming card at all.

Take a slot holding a spell card S, and call InsertCard with a guardian card G. Today the border is reset, S loses all four handlers, IsEmpty is false because SpellCard is set, "Slot is not empty" is logged and the method returns. S is still the slot's SpellCard and still sits at the spell anchor. But when it is dragged, OnBeginDragHandler no longer scales it to 0.8, lights the border or masks the slot image. Entering and leaving the collection drop areas no longer toggles the highlight. With my change the same call logs and returns in the same way, but S keeps its handlers and drags exactly as before.

The clearing paths have the same cause. Init(GameUnit) with null calls RemoveListeners before nulling GuardianCard, and Init(GameSpell) with null does the same before nulling SpellCard. Both strip the handlers from both cards. If the guardian side of a slot is cleared while a spell card is still set, that spell card stays in SpellCard but goes deaf to its own drags. DeckView clears slots by calling Init((GameUnit) null) and Init((GameSpell) null). When only one of those applies to a slot, the other card probably suffers this.

The fix is to make listener removal target a specific card. I turn RemoveListeners into two private overloads, one taking a DeckGuardianCardView and one taking a DeckSpellCardView, each skipping a null card. The guardian clearing path passes GuardianCard and the spell clearing path passes SpellCard. Each keeps its call before the property is nulled, since the card is still read from it there. I update the comment in the guardian path to say so and to note that the other side's card keeps its handlers.

In InsertCard I drop the leading call entirely. I considered simply moving it below the checks, but once both checks pass IsEmpty guarantees GuardianCard and SpellCard are null, so a parameterless call there would do nothing. What the method can usefully do is unsubscribe this slot's handlers from the incoming card itself before subscribing them. Unsubscribing a delegate that is not attached is harmless. That way a card that is inserted into the same slot again is never subscribed twice, so its begin-drag shrink or end-drag reset cannot fire twice per drag. Since removal is per card, this call cannot touch any other card of the slot.

I leave the HighlightBorder(false) and ShowMaskOnSlotImage(false) calls at the top of InsertCard where they are. Their effect on a refused insert is a visual reset, not a loss of behaviour, and the task does not ask to change it. The error messages, the IsEmpty rule including the lock, and everything after the checks stay as they are. The summary on RemoveListeners currently says it detaches from whichever of the two cards is set. That becomes false, so I rewrite it for the per-card overloads.

The overloads are private, so no caller outside the class is affected. The public surface is unchanged: Init, InsertCard, IsEmpty, GuardianCard and SpellCard keep their signatures and results. Overload resolution is unambiguous because every call passes a typed expression, never a bare null literal.

A test should pin down three things. After a refused InsertCard on an occupied slot, raising BeginDrag on the existing card still sets its scale to 0.8 and lights the border. After Init((GameUnit) null) on a slot holding a spell card, the spell card's drag events still reach the slot. A card inserted, cleared and inserted again into the same slot reacts to one BeginDrag exactly once.

@@ -102,9 +102,9 @@
         {
             if (guardian == null)
             {
-                // Must run before GuardianCard is nulled, since RemoveListeners finds the card
-                // through that property.
-                RemoveListeners();
+                // Must run before GuardianCard is nulled, since the card is taken from that
+                // property. Only the guardian's handlers are detached; a spell card keeps its own.
+                RemoveListeners(GuardianCard);
 
                 GuardianCard = null;
 
@@ -149,7 +149,7 @@
         {
             if (spell == null)
             {
-                RemoveListeners();
+                RemoveListeners(SpellCard);
 
                 SpellCard = null;
 
@@ -196,9 +196,8 @@
             HighlightBorder(false);
             ShowMaskOnSlotImage(false);
 
-            RemoveListeners();
-
-            // Locked slots also fail here, because IsEmpty counts the lock.
+            // Locked slots also fail here, because IsEmpty counts the lock. A refused card leaves
+            // the handlers of the card already in the slot untouched.
             if (!IsEmpty)
             {
                 Debug.LogError("Slot is not empty");
@@ -210,6 +209,10 @@
                 Debug.LogError("guardianCard can't be null");
                 return;
             }
+
+            // Drop any handlers this slot may still hold on the incoming card, so a card that
+            // returns to this slot is not subscribed twice.
+            RemoveListeners(guardianCard);
 
             GuardianCard = guardianCard;
 
@@ -269,8 +272,6 @@
             HighlightBorder(false);
             ShowMaskOnSlotImage(false);
 
-            RemoveListeners();
-
             if (!IsEmpty)
             {
                 Debug.LogError("Slot is not empty");
@@ -282,6 +283,8 @@
                 Debug.LogError("spellCard can't be null");
                 return;
             }
+
+            RemoveListeners(spellCard);
 
             SpellCard = spellCard;
 
@@ -448,25 +451,31 @@
         }
 
         /// <summary>
-        /// Detaches the four drag handlers from whichever of the two cards is set, skipping any
-        /// card that is null.
-        /// </summary>
-        private void RemoveListeners()
-        {
-            if (GuardianCard != null)
-            {
-                GuardianCard.OnEnterDropArea -= OnEnterToDropArea;
-                GuardianCard.BeginDrag -= OnBeginDragHandler;
-                GuardianCard.OnExitDropArea -= OnExitDropAreaHandler;
-                GuardianCard.OnEndDrag -= OnEndDragHandler;
-            }
-
-            if (SpellCard != null)
-            {
-                SpellCard.OnEnterDropArea -= OnEnterToDropArea;
-                SpellCard.BeginDrag -= OnBeginDragHandler;
-                SpellCard.OnExitDropArea -= OnExitDropAreaHandler;
-                SpellCard.OnEndDrag -= OnEndDragHandler;
+        /// Detaches the four drag handlers from the given guardian card only, skipping a null
+        /// card. Any other card of the slot keeps its handlers.
+        /// </summary>
+        private void RemoveListeners(DeckGuardianCardView guardianCard)
+        {
+            if (guardianCard != null)
+            {
+                guardianCard.OnEnterDropArea -= OnEnterToDropArea;
+                guardianCard.BeginDrag -= OnBeginDragHandler;
+                guardianCard.OnExitDropArea -= OnExitDropAreaHandler;
+                guardianCard.OnEndDrag -= OnEndDragHandler;
+            }
+        }
+
+        /// <summary>
+        /// Spell counterpart of RemoveListeners(DeckGuardianCardView).
+        /// </summary>
+        private void RemoveListeners(DeckSpellCardView spellCard)
+        {
+            if (spellCard != null)
+            {
+                spellCard.OnEnterDropArea -= OnEnterToDropArea;
+                spellCard.BeginDrag -= OnBeginDragHandler;
+                spellCard.OnExitDropArea -= OnExitDropAreaHandler;
+                spellCard.OnEndDrag -= OnEndDragHandler;
             }
         }
     }
